Descriptions declared with a format string and an argument lose the argument once they are localized: a translation containing {0} shows the placeholder literally. Translated descriptions should include the argument just as the default text does, and a translation with malformed placeholders should still be displayed.

The constructor taking formatDescription and arg0 calls string.Format once, passes the finished text on as the description, and then forgets arg0. The Description getter asks StringsManager.GetCustomString for the translated text, with DescriptionValue as the default. Only the default has ever been formatted, so a resource string that follows the same pattern comes back with its placeholder intact. Whether existing resources already contain {0} still has to be checked, but today a translator has no way to place the argument.

Take the format "Gets the {0}." with arg0 "caption". If the resource holds "Ruft {0} ab.", the getter now returns "Ruft {0} ab."; after the change it returns "Ruft caption ab.". If there is no resource, and the lookup returns its default as the parameter suggests, both versions give "Gets the caption.".

The argument has to survive until the lookup, so I keep formatDescription and arg0 in fields and format the result in the getter. Formatting the result while still passing DescriptionValue as the default would be wrong, because that text is already formatted: an arg0 containing braces would be parsed a second time and could throw. Passing the raw format string as the default means that either source is formatted exactly once. The constructor still calls string.Format up front, so a null or invalid default format fails at construction as it does now. A non-null _formatDescription therefore reliably marks attributes built this way, and the others skip formatting entirely.

Formatting must come before the empty check, so that "{0}" with an empty arg0 still counts as empty text. A translation with a stray brace or a {1} would make string.Format throw from a property getter, where today the text is simply displayed, so I catch FormatException and keep the raw text. Doubled braces in a well-formed translation of such a format now collapse to single ones, as they already do in the default. Tests should cover a translation with {0}, one without it, a missing translation with braces in arg0, and a malformed translation.

@@ -18,6 +18,8 @@
 
 		private Type _stringsType;
 		private string _key;
+		private string _formatDescription;
+		private string _arg0;
 		#endregion Fields
 
 		/// <summary>
@@ -38,7 +40,8 @@
 				throw new ArgumentException("stringsType");
 			_stringsType = stringsType;
 			_key = key;
-			// The unlocalized text is kept as DescriptionValue and passed as the lookup default.
+			// The unlocalized text is kept as DescriptionValue and passed as the lookup default,
+			// unless a format string is available.
 			this.DescriptionValue = description;
 		}
 
@@ -56,6 +59,9 @@
 		public C1DescriptionAttribute(Type stringsType, string key, string formatDescription, string arg0)
 			: this(stringsType, key, string.Format(formatDescription, arg0))
 		{
+			// Kept so that the localized string can be formatted with the same argument.
+			_formatDescription = formatDescription;
+			_arg0 = arg0;
 		}
 
 		/// <summary>
@@ -68,7 +74,18 @@
 			{
 				// The lookup runs on every read with no caching. For key "Text" the resource name
 				// is "Attributes.Description.Text".
-				string description = StringsManager.GetCustomString(_stringsType, "Attributes.Description." + _key, DescriptionValue);
+				string description = StringsManager.GetCustomString(_stringsType, "Attributes.Description." + _key, _formatDescription ?? DescriptionValue);
+				if (_formatDescription != null && !string.IsNullOrEmpty(description))
+				{
+					try
+					{
+						description = string.Format(description, _arg0);
+					}
+					catch (FormatException)
+					{
+						// A localized string with invalid placeholders is shown as is.
+					}
+				}
 				// If both the lookup and the default text are empty, the raw key is shown instead.
 				if (!string.IsNullOrEmpty(description))
 					return description;
